When a player object is not set up correctly, InitializePlayer fails in ways that are hard to diagnose. A missing input controller or an inactive tennis game mode shows up only as a bare NullReferenceException inside the controller selection. A tennis mode with no ball assigned does not fail at all. The player is enabled, and the problem surfaces much later, the first time a shot is handled. Initialization should stop at the step that cannot succeed, with a message that names the player and says what is missing.

InitializePlayer runs a fixed sequence. It fetches the current TennisGameMode into Tennis, calls ChooseController, copies Tennis.ball into ball, resolves the PlayerData from the active controller, and builds the shot and move calculators. Only at the very end does it set enabled to true. Several of these steps can receive nothing, and today none of them says so.

ChooseController searches six controller component types in a fixed priority order and assigns the first it finds. If the GameObject carries none of them, ActiveController stays null, and the next line, ActiveController.enabled = true, throws a NullReferenceException. That message names neither the player nor the missing component. Whoever has to fix the prefab learns only that some reference was null somewhere in Player.

Tennis is used unchecked as well. If the current game mode is not a TennisGameMode, the lookup probably returns null. ChooseController would then fail on Tennis.iaDifficulty, or earlier on the missing controller, and again the cause is not stated. The ball is the worst case. If the mode has no ball assigned, ball is simply null. The calculators are built with it, the player is enabled, and nothing fails until a method such as LaunchBall, ShootBall or HandleShootInput dereferences ball, long after setup and far from the actual cause.

I want each of these failures to throw at the step where it happens, with a message that names the player and what is missing. I considered logging with Debug.LogError and returning early, which would leave the component disabled. But TennisGameMode calls opponent.InitializePlayer() and then continues to configure players as if they were ready, so a silent return would only push the crash further away. Throwing keeps the failure at its source, and it matches what already happens today, only with a useful exception. I use System.InvalidOperationException, fully qualified so no new using is needed. The object is in the wrong state for initialization rather than receiving a bad argument, so that type fits.

All three messages should identify the player in the same way. Scenes have two players, and playerIndex plus the GameObject name tell them apart. A small private helper in the init region builds that prefix, so the format is defined once. For the missing controller I list all six accepted types, in the order ChooseController checks them, so the fix is obvious from the message alone. I do not add a check on the result of ResolvePlayerData. I have not confirmed whether PlayerData is a class or a struct, and a null comparison against a struct would not compile.

The ordering deserves care. The Tennis check must come before ChooseController, because ChooseController reads Tennis.iaDifficulty. The ball check must come before InitShootDatas and InitMoveDatas, which take ball. Because enabled = true stays the last statement, any throw leaves the component disabled, as Awake left it, and Update never runs against half-set fields. If the throw comes after Tennis is assigned, Tennis keeps its value, and ResetState already copes with that state. The existing comments in InitializePlayer and in the class summary should say that failures throw and the component stays off.

Here are two concrete cases. First, a GameObject named "Opponent" with playerIndex 1 and no controller component. Today the result is a NullReferenceException at the enabled assignment. Afterwards it is an InvalidOperationException reading "Player 'Opponent' (playerIndex 1) has no input controller. Add one of IAController, MotionController, NetworkController, AccelerometerController, SwipeController or DragController to its GameObject." Second, a tennis mode whose ball field is unassigned. Today initialization succeeds and the player is enabled. Afterwards it throws "Player 'Opponent' (playerIndex 1) cannot initialize: the TennisGameMode has no ball assigned.", and enabled stays false.

Tests should cover the following. A player with no controller throws and stays disabled. A player whose mode has a null ball throws before any calculator is built. A correctly configured player still initializes and ends up enabled, with no change to controller priority or to the animation speed it computes.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Awake disables the component, and Update stays off until InitializePlayer turns it back on.
+/// If InitializePlayer cannot complete, it throws an InvalidOperationException naming the player,
+/// and the component stays disabled.
 /// </summary>
 [RequireComponent (typeof(PlayerAnimatorController))]
 internal class Player : MonoBehaviour
@@ -416,6 +418,11 @@
 			ActiveController = dragController;
 		}
 
+		if (ActiveController == null)
+		{
+			throw new System.InvalidOperationException(DescribeForErrors() + " has no input controller. Add one of IAController, MotionController, NetworkController, AccelerometerController, SwipeController or DragController to its GameObject.");
+		}
+
 		ActiveController.enabled = true;
 		ActiveController.Initialize(Tennis.iaDifficulty);
 	}
@@ -424,11 +431,20 @@
 	internal void InitializePlayer ()
 	{
 		// Order matters. Tennis must be set before ChooseController reads iaDifficulty, and ball
-		// before the calculators are built with it.
+		// before the calculators are built with it. A missing piece throws at its own step, and
+		// the component stays disabled because enabled is set only at the end.
 		Tennis = ServiceLocator<GameContext>.ServiceContainer.GameManager.GetCurrentGameMode<TennisGameMode>();
+		if (Tennis == null)
+		{
+			throw new System.InvalidOperationException(DescribeForErrors() + " cannot initialize: the current game mode is not a TennisGameMode.");
+		}
 		
 		ChooseController();
 		ball = Tennis.ball;
+		if (ball == null)
+		{
+			throw new System.InvalidOperationException(DescribeForErrors() + " cannot initialize: the TennisGameMode has no ball assigned.");
+		}
 		
 		PlayerData playerData = ActiveController.ResolvePlayerData();
 		
@@ -462,6 +478,12 @@
 	#endregion
 	
 	#region init
+	// Identifies this player in initialization errors, since a match holds two of them.
+	private string DescribeForErrors ()
+	{
+		return string.Format("Player '{0}' (playerIndex {1})", name, playerIndex);
+	}
+	
 	private void InitShootDatas (PlayerData playerData)
 	{
 		ShotData = new ShotCalculator (this, ball);
